The pigeon's flights cannot be tuned without changing code. A hop to the house next door takes exactly as long as a trip across the whole level, so short hops crawl and long ones rush. The final exit always covers the same distance, in the same time, towards the right, which does not suit every layout. Designers should be able to set these on the engine in the inspector: how long a flight between houses takes, optionally a pace that makes shorter hops quicker within sensible limits, and the distance, time and side of the exit. Existing scenes must play exactly as they do now.

Both pigeon flights are driven by literals buried in the tween calls. The flight between houses is a DOMove to the house's characterAnchor with a duration of 1.0f, and the exit is a relative DOMoveX of 90 units over 2.6f seconds. Neither value can be reached from the inspector, although this class already exposes its collaborators as public fields there. Trying a different feel for a level therefore means editing code and recompiling.

The fixed second is the more awkward of the two. With a constant duration, the average speed is whatever the distance happens to be: an anchor 2 units away is approached at 2 units per second, and one 30 units away at 30. The routine already computes direction, the vector from the pigeon to the anchor, but uses only the sign of its x for facing. Its length is exactly the distance the tween covers, so the information for a better duration is already there.

I could simply turn the 1.0f into a field, but that only moves the problem: any single number is still too slow for neighbours or too fast for distant houses. DOTween also has a speed-based mode, but this tween sits inside a Sequence, where I would rather have a plain duration known up front, and I want limits on the result anyway. So I compute the duration myself in a small method, GetFlightDuration, and pass the outcome to DOMove. The rest of the sequence, including its ease and the Gameplay id, stays as it is.

The settings for this flight are flightDuration, flightSpeed and minFlightDuration. A speed of zero means the option is off, and every flight takes flightDuration, whose default is 1.0f. With a speed set, the duration is distance divided by speed, kept between minFlightDuration and flightDuration. I let flightDuration double as the ceiling because the routine yields until the tween completes, so whoever waits on it probably holds up the game flow. Switching the speed on should never make that wait longer than the configured duration.

Taking a flightSpeed of 10 as an example, a 2 unit hop works out at 0.2 seconds and is raised to the default minimum of 0.3. An 8 unit flight takes 0.8 seconds, and a 30 unit flight would take 3 but is held at 1.0. Under the present lines all three take 1.0 second. With the speed left at 0, all three still take 1.0 under the new lines, so the default really is today's behaviour.

The speed is an average, not a constant. The flight uses Ease.InSine, so the pigeon starts slowly and arrives faster than the figure in the inspector. I say so in the field's comment, because somebody measuring the motion would otherwise think the setting is wrong. I am leaving the ease alone: changing it would alter the look of every flight, and nothing in the need calls for that.

For the exit I add exitDistance, exitDuration and exitToTheLeft, with defaults of 90, 2.6 and false. The side matters for more than the sign of the movement. The present code sets the x scale to -1, which faces the pigeon right, so flipping only the offset would make it fly backwards. Both the scale and the offset therefore follow exitToTheLeft: by default the scale is -1 and the offset 90, and with the option on they become 1 and -90. The distance stays a positive amount, and the sign comes only from the side.

A few odd settings need a defined result. A negative flightSpeed is treated like zero, so there is no division by zero and no negative duration from it. If the minimum is set above flightDuration, the ceiling is applied last and wins, which keeps the promise about the longest wait. A pigeon already on the anchor has distance zero, and with a speed set it still takes the minimum time rather than snapping.

Compatibility rests on the defaults. As I know the program, GameplayContextBootstrap holds this engine in a public field, and adding fields leaves that untouched. The method signatures stay as they are too, so FlyPigeonOutOfTheScreen still returns nothing. Scenes saved before these fields exist should pick up the initialiser values when Unity loads them, which is worth confirming by opening one and checking that the inspector shows 1, 0, 0.3, 90, 2.6 and the side unticked.

A play mode test should pin the default first: two houses at different distances, both reached after one second. Then, with a speed of 10, it should check the three distances above, since they hit the floor, the middle and the ceiling. For the exit, it should check that the x scale and the sign of the displacement agree for both sides, because that pair is the easiest thing to break later.

@@ -21,6 +21,39 @@
         public PigeonHouseCharacterBehaviour pigeonCharacter;
 
         /// <summary>
+        /// Seconds the pigeon takes to fly to the next house. With a flightSpeed set, this is the
+        /// longest a flight may take.
+        /// </summary>
+        public float flightDuration = 1.0f;
+
+        /// <summary>
+        /// Average speed between houses in world units per second; the easing makes the pigeon
+        /// start slower and arrive faster. At 0 every flight takes flightDuration.
+        /// </summary>
+        public float flightSpeed = 0f;
+
+        /// <summary>
+        /// The shortest a flight to the next house may take, in seconds. Only used with a
+        /// flightSpeed set.
+        /// </summary>
+        public float minFlightDuration = 0.3f;
+
+        /// <summary>
+        /// World units the pigeon covers when it leaves the screen, as a positive amount.
+        /// </summary>
+        public float exitDistance = 90f;
+
+        /// <summary>
+        /// Seconds the pigeon takes to leave the screen.
+        /// </summary>
+        public float exitDuration = 2.6f;
+
+        /// <summary>
+        /// Makes the pigeon leave the screen to the left instead of to the right.
+        /// </summary>
+        public bool exitToTheLeft = false;
+
+        /// <summary>
         /// Carries the pigeon's world position at the moment of the throw. The hinge command uses
         /// it as the starting point of the flight.
         /// </summary>
@@ -117,17 +150,20 @@
 
         public void FlyPigeonOutOfTheScreen()
         {
-            // An x scale of -1 faces the pigeon the same way as a right throw.
+            // The pigeon faces the side it leaves by: an x scale of 1 for left and -1 for right,
+            // the same as for a throw.
             pigeonCharacter.transform.localScale = new Vector3(
-                -1,
+                exitToTheLeft ? 1 : -1,
                 pigeonCharacter.transform.localScale.y,
                 pigeonCharacter.transform.localScale.z
             );
 
-            // The pigeon moves 90 world units along +x over 2.6 seconds, relative to where it is
-            // now. SetUpdate(false) leaves the tween bound to Time.timeScale.
+            // The offset is relative to where the pigeon is now. SetUpdate(false) leaves the tween
+            // bound to Time.timeScale.
+            float exitOffset = exitToTheLeft ? -exitDistance : exitDistance;
             DOTween.Sequence().SetId("Gameplay").SetUpdate(false).SetAutoKill(true)
-                .Insert(0, pigeonCharacter.transform.DOMoveX(90, 2.6f).SetRelative(true).SetEase(Ease.InSine))
+                .Insert(0, pigeonCharacter.transform.DOMoveX(exitOffset, exitDuration)
+                    .SetRelative(true).SetEase(Ease.InSine))
                 .WaitForCompletion();
         }
 
@@ -136,6 +172,7 @@
             PigeonHouseBehaviour houseBehaviour = GetBehaviourFromData<PigeonHouseBehaviour>(data);
 
             Vector3 direction = houseBehaviour.characterAnchor.position - pigeonCharacter.transform.position;
+            float duration = GetFlightDuration(direction.magnitude);
 
             // If the target is to the left (negative x direction), the scale becomes 1; otherwise
             // it becomes -1. This is the same rule PlayThrowHingeAnimation uses.
@@ -147,9 +184,22 @@
 
             yield return
                 DOTween.Sequence().SetId("Gameplay").SetUpdate(false).SetAutoKill(true)
-                    .Insert(0, pigeonCharacter.transform.DOMove(houseBehaviour.characterAnchor.position, 1.0f)
+                    .Insert(0, pigeonCharacter.transform.DOMove(houseBehaviour.characterAnchor.position, duration)
                         .SetEase(Ease.InSine))
                     .WaitForCompletion();
+        }
+
+        private float GetFlightDuration(float distance)
+        {
+            // Without a speed, a flight takes the same time whatever the distance.
+            if (flightSpeed <= 0f)
+            {
+                return flightDuration;
+            }
+
+            // flightDuration is applied last, so it stays the upper limit even if
+            // minFlightDuration is set above it.
+            return Mathf.Min(Mathf.Max(distance / flightSpeed, minFlightDuration), flightDuration);
         }
 
         private IEnumerator DestroyHouseRoutine(PigeonHouseData data)
